A Snapshot can go wrong without the user finding out, or with a message that misleads. When access is missing, the error is raised without bringing the window forward. When the screen grab throws, nothing is shown at all. A photo that was saved but would not open is reported as not taken, and a failure to show the window throws away pixels already grabbed. Every failed Snapshot should end in a message in a window brought forward, one that says whether grabbing, saving or opening failed, and a good grab should still be saved whenever possible.

The Snapshot flow has three real steps: grab the pixels, save them, open the result. The present code treats these as one, and the error handling only covers part of it. The try sits inside the callback handed to OnUi, so it starts after the access check and after the awaited GrabAsync. Anything thrown by either of those leaves TakeSnapshotAsync as an exception, with no log line from this method, no window and no message. The header says failures are turned into user-facing messages instead of being thrown, and for that stretch this is not true.

The access branch has a different gap. The comment on the later callback explains that the window is shown even when the grab failed, so that the error is visible there. The permission branch queues only ShowError and returns, so it never calls ShowAndActivate. If the window is hidden or behind others while someone picks a region, which is probably the usual state during a pick, the one message that tells them how to fix things is the one they are least likely to see.

The third problem is the shared catch. It wraps ShowAndActivate, SaveSnapshotAsync and OpenInPhotoAsync, and it says "Could not take the Snapshot: " for all of them. Suppose a 640x400 grab saves correctly and OpenInPhotoAsync then throws with the message "Busy". Today the user reads "Could not take the Snapshot: Busy", although the photo has been saved. They will probably take it again. With the new code the same input gives "The Snapshot was saved, but could not be opened: Busy".

The same catch also costs data. ShowAndActivate is the first call in the try, so if it throws, control jumps past the save and the grabbed pixels are dropped. Raising the window is a courtesy to the user and the pixels are the thing they asked for, so the order of importance is backwards. I want the raise to be able to fail on its own without touching the save.

For the first gap I keep the body of the method as it is and give it a private name, GrabAndSaveSnapshotAsync, with TakeSnapshotAsync becoming a thin wrapper that catches whatever escapes, logs it and shows it. If the grab throws "Display gone", the present code lets that exception out to whoever awaits the method and shows nothing; the new code raises the window and shows "Could not take the Snapshot: Display gone". The signature does not change, and the constructor that the application calls with its view model, window and queue is not affected either.

I consider putting a try around just the GrabAsync line instead. That would leave the access check uncovered, since it is a native call in the same stretch, and it would need the result variable declared outside the block. The wrapper covers both with one catch and leaves the straight path readable.

Saving and opening move into SaveAndOpenAsync, which runs on the UI thread through OnUi as before. A local flag, saved, turns true only once SaveSnapshotAsync has returned a path, and the catch picks its text from that flag. I prefer one flag to two nested try blocks because the path stays scoped to where it is used. A save that throws now reads "Could not save the Snapshot: " followed by the exception message, which is more exact than the old wording since the grab itself worked.

A null path still means that opening is skipped, and I add no message for it. SaveSnapshotAsync probably reports its own problem in that case, and a second error on top would be noise; that is worth checking in the view model, but it is no reason to change the behaviour here.

Raising the window goes into RaiseWindow, which catches and logs. Three paths use it: the permission branch, the general problem message, and the start of SaveAndOpenAsync. In the permission branch I queue it just ahead of the existing ShowError, so the wording of that message is left alone. The two go on the queue one after the other, so the window comes up first and the message follows.

For the other failures, ShowSnapshotProblemAsync does both in one queued callback. It serves the null result from the grab, which keeps its existing text, "Could not take the Snapshot: the screen could not be read there.", and it serves the wrapper's catch.

OnUi itself needs attention, because all these messages depend on it. The lambda given to TryEnqueue is async void, and it has a finally but no catch. The awaiting task completes, but the exception then leaves the handler with no caller to receive it, which surfaces as an unhandled exception and may well end the process. Passing it back with TrySetException is tempting, but then an error from ShowError would reach the wrapper, which would answer by calling ShowError again. Catching and logging inside OnUi is the better end point: if the message cannot be shown, the log is all that is left.

A queue that refuses the work is the last silent case. Today the task simply completes and the caller believes that all went well, even though a grabbed Snapshot has been neither saved nor reported. There is no window to speak to at that point, since the queue is most likely shutting down, so I do not try to save from another thread; the view model probably expects its own thread. A log entry saying that the work was dropped is honest and cheap, and completing at once stays as it is.

One small shift follows from the restructuring. The size of the grab is logged as soon as the pixels arrive, instead of inside the UI callback after the window is shown. That is better for diagnosis, since the entry is now present even if the queue refuses what comes next. A successful save also logs its path, so a photo that would not open can still be found.

Tests should pin the message per step: a grab that throws, a grab that gives null, a save that throws, and an open that throws after a good save, each checking the text and that the window was raised first. One more should make ShowAndActivate throw and check that SaveSnapshotAsync still receives the pixels. A null path should produce neither an open nor an error from this class. The window and view model are taken as concrete types, so some of this probably needs a manual run on a Mac, above all the case where access has been turned off.

@@ -4,7 +4,9 @@
  * becomes a Snapshot that is saved and opened, or is run through native text reading and copied to
  * the clipboard. Both flows check Screen Recording access first. Work that touches the window or
  * view model goes through OnUi, which finishes when the queued work finishes. Failures are logged
- * and turned into user-facing messages instead of being thrown.
+ * and turned into user-facing messages instead of being thrown. A failed Snapshot brings the window
+ * forward and says which step failed: grabbing, saving or opening. Only a failure of the UI work
+ * itself, or a UI queue that no longer takes work, ends in the log alone.
  */
 using System.Linq;
 using GenieTake.App;
@@ -53,42 +55,74 @@
             return new PhotoPixels(grabbed.Item1, grabbed.Item2, grabbed.Item3);
         });
 
+    /// <summary>
+    /// Grabs a region of one display, in points, saves it as a Snapshot and opens it. Failures are shown
+    /// to the user in our window rather than thrown.
+    /// </summary>
     public async Task TakeSnapshotAsync(double x, double y, double width, double height, uint displayId)
+    {
+        try
+        {
+            await GrabAndSaveSnapshotAsync(x, y, width, height, displayId);
+        }
+        catch (Exception ex)
+        {
+            // Only the access check and the grab can end up here: saving and opening report their
+            // own failures on the UI thread.
+            _log($"Snapshot failed: {ex}");
+            await ShowSnapshotProblemAsync("Could not take the Snapshot: " + ex.Message);
+        }
+    }
+
+    private async Task GrabAndSaveSnapshotAsync(double x, double y, double width, double height, uint displayId)
     {
         // Zero means access is missing; checking before the grab gives the user the permission
         // message instead of a generic read failure.
         if (Native.ScreenAllowed() == 0)
         {
+            // The window may be hidden after a pick, so it comes forward before the message.
+            await OnUi(RaiseWindow);
             await OnUi(() => _vm.ShowError("Could not take the Snapshot: GenieTake needs Screen Recording access. Allow GenieTake in System Settings › Privacy & Security › Screen & System Audio Recording, then quit and reopen GenieTake and try again."));
             return;
         }
 
         var pixels = await GrabAsync(x, y, width, height, displayId);
-        // The window is shown even when the grab failed, so the error is visible there. The try
-        // keeps any exception from saving or opening inside this UI callback, where it is logged
-        // and shown.
-        await OnUi(async () =>
-        {
-            try
-            {
-                _window.ShowAndActivate();
-                if (pixels is null)
-                {
-                    _vm.ShowError("Could not take the Snapshot: the screen could not be read there.");
-                    return;
-                }
-                _log($"Snapshot: {pixels.Width}x{pixels.Height}.");
-                // A null path skips opening the photo.
-                var path = await _vm.SaveSnapshotAsync(pixels);
-                if (path is not null)
-                    await _window.OpenInPhotoAsync(path);
-            }
-            catch (Exception ex)
-            {
-                _log($"Snapshot failed: {ex}");
-                _vm.ShowError("Could not take the Snapshot: " + ex.Message);
-            }
-        });
+        if (pixels is null)
+        {
+            await ShowSnapshotProblemAsync("Could not take the Snapshot: the screen could not be read there.");
+            return;
+        }
+        _log($"Snapshot: {pixels.Width}x{pixels.Height}.");
+        await OnUi(() => SaveAndOpenAsync(pixels));
+    }
+
+    /// <summary>
+    /// Saves grabbed pixels and opens the photo; runs on the UI thread. The message for a failure says
+    /// whether the photo was already saved, so nobody retakes one they have.
+    /// </summary>
+    private async Task SaveAndOpenAsync(PhotoPixels pixels)
+    {
+        RaiseWindow();
+
+        // True once the photo is on disk, which tells a failed save from a failed open.
+        var saved = false;
+        try
+        {
+            // A null path skips opening the photo.
+            var path = await _vm.SaveSnapshotAsync(pixels);
+            if (path is null)
+                return;
+            saved = true;
+            _log($"Snapshot saved: {path}.");
+            await _window.OpenInPhotoAsync(path);
+        }
+        catch (Exception ex)
+        {
+            _log($"{(saved ? "Opening" : "Saving")} the Snapshot failed: {ex}");
+            _vm.ShowError(saved
+                ? "The Snapshot was saved, but could not be opened: " + ex.Message
+                : "Could not save the Snapshot: " + ex.Message);
+        }
     }
 
     /// <summary>Reads the text in a region and copies it; returns the line to show the user.</summary>
@@ -159,6 +193,29 @@
         }
     }
 
+    /// <summary>Brings our window forward and shows why there is no Snapshot.</summary>
+    private Task ShowSnapshotProblemAsync(string message) => OnUi(() =>
+    {
+        RaiseWindow();
+        _vm.ShowError(message);
+    });
+
+    /// <summary>
+    /// Brings our window forward; runs on the UI thread. A failure is only logged, so it never costs
+    /// the user the message or the grabbed pixels that come after it.
+    /// </summary>
+    private void RaiseWindow()
+    {
+        try
+        {
+            _window.ShowAndActivate();
+        }
+        catch (Exception ex)
+        {
+            _log($"Showing the window for a Snapshot failed: {ex}");
+        }
+    }
+
     private Task OnUi(Action action) => OnUi(() =>
     {
         action();
@@ -177,15 +234,23 @@
                 {
                     await action();
                 }
+                catch (Exception ex)
+                {
+                    // This handler is async void, so an exception leaving it would reach no caller
+                    // and go unhandled.
+                    _log($"Screen grab: work on the UI thread failed: {ex}");
+                }
                 finally
                 {
                     // The task completes even when the action throws, so callers never hang; the
-                    // exception itself is not passed back to them.
+                    // exception is logged above and not passed back to them.
                     done.TrySetResult();
                 }
             }))
         {
-            // A refused enqueue means the action never runs, so the task completes at once.
+            // A refused enqueue means the action never runs, so the task completes at once. There is
+            // no window left to tell the user in, so the log is the only trace.
+            _log("Screen grab: the UI queue refused the work, so it was dropped.");
             done.TrySetResult();
         }
         return done.Task;
